The device selector offers either the devices in the main circuit or the devices on external hardware, never both. A user who may pick from either source has to be given two selectors or made to switch. Please add an optional mode that offers both together, with the board filter covering the boards of both and nothing listed twice. In that mode the filter text of an external device should always carry its board name. The mode is off by default, existing selectors behave as they do now, external-only selection takes precedence, and a context board still narrows the board list to itself.

The selector has one switch for its source, SelectExternalHardware, and it is strictly either/or. GetElements returns m_query.DevicesOnExternalHardware when it is true and m_query.DevicesInCircuit when it is false. The board names follow the same split in CreateCategoriesAndPopulate: without a ContextBoard they are ExternalBoardNames or AllBoardNames. No setting reaches both device collections, so a form where either kind of device is a valid answer cannot be served by one selector.

The two choices have to move together. If I only joined the devices in GetElements, the board names would still be AllBoardNames, and I do not know whether that collection already holds the external boards. If it does not, external devices would be in the element list while their boards are missing from the names handed to the populate call, and the base class would probably hide them or leave them impossible to filter for. So the new mode needs both the devices and the board names combined.

I want a second boolean, IncludeExternalHardware, defaulting to false. Turning SelectExternalHardware into a three-valued enum would be tidier in the abstract, but it is a public bool and callers may be assigning it. AllDevicesSelector also derives from DeviceSelector, so a change of type or meaning there could reach it. A separate property leaves every current setting with its current result, because false takes the same branches as today.

Two booleans allow a combination that needs a rule: both true. The existing summary says SelectExternalHardware selects only devices in external hardware, and "only" should keep its meaning, so it wins. I put that rule into one private property, CombinesBothSources, which is true when IncludeExternalHardware is set and SelectExternalHardware is not. Devices, board names and filter text all ask that property, so they cannot disagree about which mode is active.

For joining I prefer Union to Concat. The names DevicesInCircuit and AllBoardNames do not settle whether external entries can already appear there, and Concat would list such entries twice. Union keeps the first occurrence, so circuit entries come first and external ones follow. For board names this is plain string equality. For devices it relies on how DeviceDescriptor compares; if it uses reference equality, two separate descriptors for the same device would both survive, which still has to be checked. System.Linq is already imported, so nothing new is needed there.

Take a circuit holding U1 on board Main and external hardware holding X1 on board Probe, with AllBoardNames giving Main and ExternalBoardNames giving Probe. Today SelectExternalHardware false yields U1 with Main, and true yields X1 with Probe. With IncludeExternalHardware true and SelectExternalHardware false, the elements become U1, X1 and the board names Main, Probe. If AllBoardNames already gave Main and Probe, the result is still Main, Probe. With both flags true the answer is X1 with Probe, exactly as external-only selection gives now.

The filter text needs care as well. GetElementName shows an external device with its board name regardless of includeBoardName, while GetFilterText simply passes includeBoardName to ToString. For X1 with includeBoardName false, the displayed name is ToString(true) but the filter text is ToString(false). In a mixed list the board name is what sets external entries apart, so someone will probably type it, and the text being matched should contain it. In the combined mode I therefore pass true for external devices, so X1 gives ToString(true) in both places, while U1 still gives ToString(false).

The same mismatch exists in external-only mode, and I am leaving it alone. Changing it would alter what current selectors match, which is not wanted here. Tying the condition to CombinesBothSources, not to IsExternal alone, keeps that boundary clear. A short remark beside GetElementName points at the link, so that whoever changes one method looks at the other.

ContextBoard keeps its precedence: when it is set, the names are just that board's, whichever source flags are on. GetElements does not look at ContextBoard today and will not start to, so in combined mode it still hands over both collections and leaves narrowing to the board list, as it already does for a single source. The comment there mentions only SelectExternalHardware being ignored, so it has to name the new property too, and the header description of the two sources needs the same update.

Tests with a stub query service should pin down the four flag combinations for both devices and board names, including an overlapping name that must appear once and the circuit-before-external order. A further case should set ContextBoard together with the new mode and expect a single name. For the text, an external descriptor with includeBoardName false should give the long form in combined mode and the short form in external-only mode. Setting the property after populating does not refresh anything by itself, since it is a plain auto-property like its neighbour, so the remarks tell callers to set it first.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic selector for devices. The elements come from an injected query service,
- * taken either from the main circuit or from external hardware depending on
- * SelectExternalHardware. Board names for the filter come from ContextBoard when one is set,
- * otherwise from the query service's full or external board list. The attributes name
+ * taken from the main circuit, from external hardware or from both, depending on
+ * SelectExternalHardware and IncludeExternalHardware. Board names for the filter come from
+ * ContextBoard when one is set, otherwise from the query service's full or external board list,
+ * or from the two lists combined. The attributes name
  * ConcreteDeviceSelector as the concrete type to use for this abstract class.
  */
 using System.Collections.Generic;
@@ -43,14 +44,32 @@
         /// </remarks>
         public bool SelectExternalHardware { get; set; }
 
+        /// <summary>
+        /// If true, then devices in external hardware are offered together with the devices in the
+        /// main circuit.
+        /// </summary>
+        /// <remarks>
+        /// Default to false. Has no effect while <see cref="SelectExternalHardware"/> is true, as
+        /// that leaves out the main circuit. Set it before the selector is populated.
+        /// </remarks>
+        public bool IncludeExternalHardware { get; set; }
+
+        /// <summary>
+        /// True if the main circuit and the external hardware are both sources of devices.
+        /// </summary>
+        private bool CombinesBothSources
+        {
+            get { return IncludeExternalHardware && !SelectExternalHardware; }
+        }
+
         public Board ContextBoard { get; set; }
 
         public void CreateCategoriesAndPopulate(IEnumerable<Category<DeviceDescriptor>> categories = null)
         {
-            // A context board narrows the list to its single name and ignores
-            // SelectExternalHardware.
+            // A context board narrows the list to its single name and ignores both
+            // SelectExternalHardware and IncludeExternalHardware.
             IEnumerable<string> allBoardNames = ContextBoard == null
-                ? (SelectExternalHardware ? m_query.ExternalBoardNames : m_query.AllBoardNames)
+                ? GetSourceBoardNames()
                 : new[] { ContextBoard.Name };
 
             // If no context supplied, by default filter to all hardware
@@ -71,6 +90,13 @@
 
         protected override IEnumerable<DeviceDescriptor> GetElements()
         {
+            if (CombinesBothSources)
+            {
+                // Circuit devices come first. Union keeps a device that is in both sources from
+                // being listed twice.
+                return m_query.DevicesInCircuit.Union(m_query.DevicesOnExternalHardware);
+            }
+
             return SelectExternalHardware ? m_query.DevicesOnExternalHardware : m_query.DevicesInCircuit;
         }
 
@@ -78,7 +104,7 @@
             bool includeBoardName)
         {
             // External devices are always shown with their board name, whatever includeBoardName
-            // is.
+            // is. GetFilterText does the same when both sources are combined.
             return element.IsExternal ? element.ToString(true) : element.ToString(includeBoardName);
         }
 
@@ -89,7 +115,23 @@
 
         protected override string GetFilterText(DeviceDescriptor element, bool includeBoardName)
         {
-            return element.ToString(includeBoardName);
+            // In a combined list the filter text of an external device has to match the name shown
+            // by GetElementName, which always carries the board name.
+            bool withBoardName = includeBoardName || (CombinesBothSources && element.IsExternal);
+            return element.ToString(withBoardName);
+        }
+
+        /// <summary>
+        /// Names of the boards that belong to the selected source or sources of devices.
+        /// </summary>
+        private IEnumerable<string> GetSourceBoardNames()
+        {
+            if (CombinesBothSources)
+            {
+                return m_query.AllBoardNames.Union(m_query.ExternalBoardNames);
+            }
+
+            return SelectExternalHardware ? m_query.ExternalBoardNames : m_query.AllBoardNames;
         }
     }
 
